When one of the arithmetic tests fails, the failure says little more than an expected and an actual number. The ring test runs ten unnamed operations over every cell, so a mismatch does not tell which operation, which cell or which inputs produced it. The matrix-vector test does not say which row failed, and the refusal test keeps nothing of the exceptions it catches. The tests should write enough to the xUnit test output to trace a failure to its format, operation, cell and input values, without loosening any existing check.

The ring test builds an array of tuples. Each tuple pairs an action on two matrices with a per-cell formula. The loop runs each action on fresh matrices and compares every cell with `Assert.Equal(expected, a.GetAt(row, column))`. The operations carry no name. For doubles, `Assert.Equal` takes no message argument. When a cell disagrees, xUnit reports the theory's `format` argument and the two numbers. It does not say which of the ten operations was running, which cell it was, or what x and y were. Several formulas can give the same wrong value, so the failure cannot be traced without a debugger. The matrix-vector test has the same gap: a failing row gives only expected and actual to 12 places. In the refusal test, the three `Assert.Throws` calls discard the exceptions they catch, so the text the library reports for a missing provider is never seen.

xUnit gives a test class an `ITestOutputHelper` through its constructor, and the text written to it is attached to that test's result. That is the natural channel here. It needs `using Xunit.Abstractions;`, which comes from the test library the file already uses, plus a readonly field and a constructor that stores the helper. `Console.WriteLine` is not an option because xUnit does not capture it per test. Formats the lines with the helper's own `WriteLine(format, args)` overload, which matches the file's plain style.

For the operations, I give each tuple a first element: a label that reads like the call, such as "Add(2.0, b, 3.0)". I considered a parallel array of names, but it could drift out of step with the tuples. Widening the tuple to three items keeps each label next to its call and formula. The action becomes `Item2` and the formula `Item3`, and the comment that describes "each pair" has to say what the triple holds.

Inside the loop, I write one line per operation with the format and the label. That way the output shows how far the run got. I do not log every cell unconditionally, because that would bury the one interesting line among many. Instead I compute `expected` and `actual` into locals. If they differ, I write the row, column, x, y, expected and actual, and then call the same `Assert.Equal(expected, actual)` as before. The check is unchanged: the same expected expression, including the diagonal's zero off the diagonal, and exact equality. I test the difference with `expected.Equals(actual)` instead of `!=` so that NaN is treated the way `Assert.Equal` treats it. Otherwise a NaN that the assert accepts would be logged as a mismatch.

Take `Add(2.0, b, 3.0)` on a cell where x is 1. At (0, 0), b's filler gives y = 0.5 - 0 + 0 = 0.5, so expected is 2 * 1 + 3 * 0.5 = 3.5. Suppose a format wrongly scaled only a and returned 2.5. Today the report would be expected 3.5, actual 2.5, under the format name alone. With the change, the output also shows "CMDense: Add(2.0, b, 3.0)" (for whichever format) and the line " cell (0, 0): x = 1, y = 0.5, expected 3.5, got 2.5". That points straight at the scalar after b.

In the refusal test, I keep each `Assert.Throws<NotFoundOperationsProviderException>` as it is but capture its return value. Then I write which case it was along with the exception's `Message`. This does not change what is asserted. It does make the message visible, and the message probably names the format or pair that lacks a provider. That is useful for the CMDense/RMDense pair, where both formats are otherwise supported. If a throw does not happen, `Assert.Throws` still fails before the log line, just as today.

In the matrix-vector test, I move the expected sum into a local and log format, row, expected and the actual `result.Values[row]` for every row. Then I assert with the same precision of 12. Here I log unconditionally. The comparison is tolerant, so testing for a difference before logging would mean reproducing xUnit's rounding rule, and the rows are few. The in-place diagonal check already reports the differing index through the collection assertion, so it needs nothing new.

Edge cases: a diagonal matrix's off-diagonal cells compare 0.0 with whatever `GetAt` returns. If that is nonzero, the log line shows x and y even though they do not enter the expected value. That is harmless and still says which cell leaked. Calling `a.GetAt` once into a local instead of inside the assert reads the same cell once, so behaviour is unchanged.

Nothing outside the class depends on its constructor. xUnit supplies the helper itself, and the theory data members keep their names. To confirm the diagnostics, I can temporarily break one formula, for example change `x + 3 * y` to `x + 2 * y`. The failing run should then carry the operation label and the cell line in its output, and passing runs should show only the per-operation, per-row and refusal lines.

@@ -9,11 +9,21 @@
 using LanneRen.Mathematics.LinearAlgebra.Exceptions;
 using LanneRen.Mathematics.LinearAlgebra.Sequential;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LanneRen.Mathematics.LinearAlgebra.Tests
 {
     public class ArithmeticTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ArithmeticTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own helper; whatever is written there is attached to that
+            // test's result, so a failure can be traced to its format, operation and cell.
+            this.output = output;
+        }
+
         public static TheoryData<String> RingFormats
         {
             // The six formats that take part in ring arithmetic; CrsSparse is left out, and the
@@ -25,21 +35,21 @@
         [MemberData(nameof(RingFormats))]
         public void RingArithmeticThroughMatrixMatchesDenseComputation(String format)
         {
-            // Each pair holds the matrix call and the per-cell formula it must match, with x from
-            // a and y from b. A scalar before b scales a and a scalar after b scales b, so
-            // Add(2.0, b, 3.0) on x = 1, y = 0.5 gives 2 * 1 + 3 * 0.5 = 3.5.
-            var operations = new Tuple<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>[]
+            // Each entry holds a label for the output, the matrix call and the per-cell formula it
+            // must match, with x from a and y from b. A scalar before b scales a and a scalar after
+            // b scales b, so Add(2.0, b, 3.0) on x = 1, y = 0.5 gives 2 * 1 + 3 * 0.5 = 3.5.
+            var operations = new Tuple<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>[]
             {
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Add(2.0), (x, y) => x + 2),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Multiply(3.0), (x, y) => 3 * x),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Add(b), (x, y) => x + y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Add(2.0, b), (x, y) => 2 * x + y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Add(b, 3.0), (x, y) => x + 3 * y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Add(2.0, b, 3.0), (x, y) => 2 * x + 3 * y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Subtract(b), (x, y) => x - y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Subtract(2.0, b), (x, y) => 2 * x - y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Subtract(b, 3.0), (x, y) => x - 3 * y),
-                Tuple.Create<Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>((a, b) => a.Subtract(2.0, b, 3.0), (x, y) => 2 * x - 3 * y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Add(2.0)", (a, b) => a.Add(2.0), (x, y) => x + 2),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Multiply(3.0)", (a, b) => a.Multiply(3.0), (x, y) => 3 * x),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Add(b)", (a, b) => a.Add(b), (x, y) => x + y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Add(2.0, b)", (a, b) => a.Add(2.0, b), (x, y) => 2 * x + y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Add(b, 3.0)", (a, b) => a.Add(b, 3.0), (x, y) => x + 3 * y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Add(2.0, b, 3.0)", (a, b) => a.Add(2.0, b, 3.0), (x, y) => 2 * x + 3 * y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Subtract(b)", (a, b) => a.Subtract(b), (x, y) => x - y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Subtract(2.0, b)", (a, b) => a.Subtract(2.0, b), (x, y) => 2 * x - y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Subtract(b, 3.0)", (a, b) => a.Subtract(b, 3.0), (x, y) => x - 3 * y),
+                Tuple.Create<String, Action<Matrix<Double>, Matrix<Double>>, Func<Double, Double, Double>>("Subtract(2.0, b, 3.0)", (a, b) => a.Subtract(2.0, b, 3.0), (x, y) => 2 * x - 3 * y),
             };
 
             foreach (var operation in operations)
@@ -52,12 +62,21 @@
                 // the formulas need its old values.
                 Double[,] x = Formats.Dense(a), y = Formats.Dense(b);
 
-                operation.Item1(a, b);
+                operation.Item2(a, b);
+                output.WriteLine("{0}: {1}", format, operation.Item1);
 
                 // A diagonal matrix stores no cell off its diagonal, so those stay zero.
                 for (Int32 row = 0; row < Formats.Size; row++)
                     for (Int32 column = 0; column < Formats.Size; column++)
-                        Assert.Equal(a is DiagonalMatrix<Double> && row != column ? 0.0 : operation.Item2(x[row, column], y[row, column]), a.GetAt(row, column));
+                    {
+                        Double expected = a is DiagonalMatrix<Double> && row != column ? 0.0 : operation.Item3(x[row, column], y[row, column]);
+                        Double actual = a.GetAt(row, column);
+                        // Assert.Equal on doubles takes no message, so the inputs behind a
+                        // mismatch are written out before the check fails.
+                        if (!expected.Equals(actual))
+                            output.WriteLine("  cell ({0}, {1}): x = {2}, y = {3}, expected {4}, got {5}", row, column, x[row, column], y[row, column], expected, actual);
+                        Assert.Equal(expected, actual);
+                    }
             }
         }
 
@@ -67,11 +86,15 @@
             Matrix<Double> sparse = Formats.Create("CrsSparse");
 
             // Both the scalar form and the matrix form are refused for the sparse format.
-            Assert.Throws<NotFoundOperationsProviderException>(() => sparse.Add(1.0));
-            Assert.Throws<NotFoundOperationsProviderException>(() => sparse.Add(sparse));
+            // Each refusal's message is written out so the reported missing provider can be read.
+            var refused = Assert.Throws<NotFoundOperationsProviderException>(() => sparse.Add(1.0));
+            output.WriteLine("CrsSparse scalar Add: {0}", refused.Message);
+            refused = Assert.Throws<NotFoundOperationsProviderException>(() => sparse.Add(sparse));
+            output.WriteLine("CrsSparse matrix Add: {0}", refused.Message);
             // Two dense formats are refused as a pair even though each takes part in ring
             // arithmetic on its own.
-            Assert.Throws<NotFoundOperationsProviderException>(() => Formats.Create("CMDense").Subtract(Formats.Create("RMDense")));
+            refused = Assert.Throws<NotFoundOperationsProviderException>(() => Formats.Create("CMDense").Subtract(Formats.Create("RMDense")));
+            output.WriteLine("CMDense Subtract RMDense: {0}", refused.Message);
         }
 
         [Theory]
@@ -92,7 +115,11 @@
 
             // Comparing to 12 decimal places lets a format sum the terms in a different order.
             for (Int32 row = 0; row < Formats.Size; row++)
-                Assert.Equal(cells[row, 0] - 2 * cells[row, 1] + 0.5 * cells[row, 2], result.Values[row], 12);
+            {
+                Double expected = cells[row, 0] - 2 * cells[row, 1] + 0.5 * cells[row, 2];
+                output.WriteLine("{0} row {1}: expected {2}, got {3}", format, row, expected, result.Values[row]);
+                Assert.Equal(expected, result.Values[row], 12);
+            }
 
             // A diagonal matrix may scale the multiplier in place.
             if (matrix is DiagonalMatrix<Double>)
